When an ExpressionException ends up in a log, the text holds only the usual message and stack trace. The individual parse errors, the part that says what is wrong with the expression, are missing unless the handler loops over Errors itself. They are also lost when the exception is serialized and read back: Errors is then null and ErrorCount is zero. The exception's text should list every parse error, numbered, after the standard text, and the errors should survive a round trip. An exception without errors should read as it does now, and the serialized data should keep its current form.

The useful content of this exception sits in Errors, a Collection<string> with one entry per parse problem. The standard exception text knows nothing of that collection. It is built from the type name, the message, any inner exception and the stack trace, so a handler that logs the exception object as a whole records that evaluation failed but not why. Only code that catches this exact type and walks Errors gets the detail, and general logging code probably does not do that.

There is a second loss on the serialization path. GetObjectData calls the base and then writes the collection under the name "errors", but the deserialization constructor has an empty body. The data travels and is then ignored. The field stays null on the other side, Errors returns null, and ErrorCount turns that null into zero. That zero is misleading in a diagnosis, because it looks as if the parser found nothing. Listing errors in the text while leaving this gap would give a full report on one side of a boundary and an empty one on the other, so I treat both as one problem.

For the text I override ToString, since that is what loggers normally use to turn an exception into output. The alternative is to fold the errors into Message. I reject that because Message is probably shown to users or compared somewhere, and changing it would alter far more than the diagnostics. Keeping Message alone also means that the base text still opens with the type and message it has today.

The errors go after the base text and not between the message and the stack trace. Putting them in the middle would mean rebuilding the type name, inner exception and stack trace by hand, and that layout belongs to the runtime. Calling base.ToString() first and appending to it keeps the standard part intact, at the price of the list standing below the stack trace.

Take an exception with the message "Invalid expression" and two errors, "Missing operand" and "Unknown symbol". Today its text is the type name, "Invalid expression" and the stack trace if it was thrown, and neither error appears. With the override the same text is followed by a line "Expression errors (2):", then "  [1] Missing operand" and "  [2] Unknown symbol". If that exception is serialized and restored, ErrorCount is 0 today and the text names no error. Afterwards ErrorCount is 2 and the same two numbered lines appear.

An exception built from a message alone has no list, so ErrorCount is 0 and the override returns the base text untouched. An empty collection takes the same path, which avoids a heading with nothing beneath it. I go through ErrorCount for this check because it already handles the null field, so the override needs no null test of its own.

Error texts from an expression parser may well contain braces. Each one is passed as an argument to AppendFormat and never as the format string, so an entry such as "Unexpected {" is printed as it stands and cannot cause a FormatException inside a log call. A null or empty entry still gets its number, so a blank message is recognisable as an entry. The numbers are formatted with the invariant culture, which keeps the lines alike whatever culture the thread runs under.

In the deserialization constructor I read "errors" with GetValue and the type Collection<string>, which matches what GetObjectData writes. The entry is written even when the field is null, and GetValue hands a null back as null, so an exception without a list restores as it does today. I only store the reference there and do not look inside the collection, which keeps the constructor independent of how far the formatter has got with the list's contents. The name and the value written stay the same, so the stored form does not move.

Two existing comments become false with this. The one in ErrorCount says the field stays null after deserialization, and the one in GetObjectData says the entry is never read back. Both need to describe the new behaviour, or the next reader will distrust the code. One limit remains: when this exception is the inner exception of another, some runtimes may build the outer text without calling an override on the inner one. That has to be checked per runtime, and I make no promise about it.

Tests should pin down the text with two errors, including the count, the numbering and the order, and should check that it begins with the standard text. They should cover a message-only exception and an empty list, both without the heading, and an entry containing a brace. A round trip should compare the entries of Errors before and after, and a second one should confirm that a null list comes back as null with a count of zero.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Text;
 
 namespace TelriTor.PowerPack.Common
 {
@@ -146,6 +148,9 @@
         /// </summary>
         private ExpressionException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // GetObjectData always writes this entry, with a null value when there is no list. Only
+            // the reference is stored here; the contents are left alone until they are asked for.
+            this.errors = (Collection<string>)info.GetValue("errors", typeof(Collection<string>));
         }
 
         /// <value>
@@ -156,8 +161,9 @@
         /// </summary>
         public int ErrorCount
         {
-            // Only the constructor taking a list sets the field; after any other constructor, or
-            // after deserialization, it stays null and the count is reported as zero.
+            // Only the constructor taking a list and the deserialization constructor set the field;
+            // after any other constructor it stays null and the count is reported as zero. A
+            // restored exception has the list, or the null, that was serialized.
             get { return this.errors == null ? 0 : this.errors.Count; }
         }
 
@@ -175,6 +181,44 @@
             get { return this.errors; }
         }
 
+        /// <returns>
+        /// A <see cref="string"/> that holds the standard exception text, followed by one numbered line for each error.
+        /// </returns>
+        /// <summary>
+        ///     Creates a description of the exception that includes every parse error.
+        /// </summary>
+        /// <remarks>
+        ///     The errors come after the standard text, for example...
+        ///     <code>
+        /// Expression errors (2):
+        ///   [1] Missing operand
+        ///   [2] Unknown symbol
+        ///     </code>
+        ///     Without errors only the standard exception text is returned.
+        /// </remarks>
+        public override string ToString()
+        {
+            string text = base.ToString();
+            int count = this.ErrorCount;
+            if (count == 0)
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text);
+            builder.AppendLine();
+            builder.AppendFormat(CultureInfo.InvariantCulture, "Expression errors ({0}):", count);
+            for (int i = 0; i < count; i++)
+            {
+                // The error text is passed as an argument, never as the format, because it may
+                // contain braces taken from the expression.
+                builder.AppendLine();
+                builder.AppendFormat(CultureInfo.InvariantCulture, "  [{0}] {1}", i + 1, this.errors[i]);
+            }
+
+            return builder.ToString();
+        }
+
         /// <param name="info">
         /// A <see cref="SerializationInfo"/> object that holds the information that is required to serialize the <see cref="ExpressionException"/> object.
         /// </param>
@@ -190,8 +234,8 @@
             // The base call must come first so the message and inner exception are written before
             // the extra "errors" entry is added.
             base.GetObjectData(info, context);
-            // The deserialization constructor never reads "errors" back, so a round trip restores
-            // the message but leaves Errors null.
+            // The deserialization constructor reads "errors" back and relies on the entry being
+            // there, so it is written even when the list is null.
             info.AddValue("errors", this.errors);
         }
     }
